Connectivity polling ends for good the first time a check finds every entity synced. Anything that becomes unsynced later gets no background checks, and if the device was last recorded as offline, that state can stay and the reconnect event never comes. While offline, checks also run only every ten seconds, so a short dropout is noticed late. Polling should last as long as the component does, keep looking for the connection whenever we are offline, and notice a return quickly without hammering during long outages. Results of on-demand checks must stay as they are.

The polling today is one InvokeRepeating call in Awake that runs CheckForInternet by name, first after 5 seconds and then every 10. CheckForInternet does two jobs at once: it answers callers who want to know whether they may go to the network, and it decides whether the polling lives. When PSJobManager.AllEntitiesSynced is true it cancels the repeating call and returns true. Nothing in Awake, the property or the check itself ever starts it again.

That makes the stop permanent, although being fully synced is probably a passing state in a game that keeps producing data. It also need not be the poll that ends it. GameManager, JobReadContent and TimeManager all call CheckForInternet directly, and any of those calls has the same side effect. If one of them happens before the first 5 seconds are over and the flag is already true, the background check never runs even once.

The second gap is in the recorded state. InternetAvailable has a public setter, and the connected event is raised only when a true value follows a recorded false. If the state is false at the moment everything counts as synced, the synced branch returns true without touching the property, so the property stays false and the event waits for somebody else to set it. An offline state should be something we keep working to resolve, whatever the sync flag says.

I consider restarting the repeating call from CheckForInternet when it sees unsynced entities after a stop. That is a smaller change, but it makes recovery depend on some caller happening to ask, which is exactly what background polling should not need. Keeping a timer alive and doing nothing on a tick that has no work is simpler: when we are online and all is synced, a poll costs one read of AllEntitiesSynced every 10 seconds, and the present code already reads that flag on every tick while it is polling.

For the pace, a fixed shorter interval would help brief dropouts but would check needlessly often during a long one. I prefer a wait that begins at 2 seconds when the state turns offline and doubles with every poll that starts offline, capped at the normal 10. A fixed InvokeRepeating rate cannot express that, so each poll schedules the next with a plain Invoke. I stay with Invoke rather than a coroutine because the existing timer is of that family, and a coroutine would stop if the game object were deactivated.

Self-scheduling has one trap. InvokeRepeating keeps going when a tick throws, whereas a chain of single calls breaks if the exception comes before the next one is queued. A listener of the connected event runs inside the poll, so this is a realistic risk. PollForInternet therefore schedules first and checks afterwards. SchedulePoll cancels any pending poll before it queues one, so there is never more than one outstanding, even when the setter brings the next poll forward in the middle of a tick.

Take a device whose polls run at 5 and 15 seconds, where the one at 15 finds it offline and the connection returns at 16. Under the present lines the next look is at 25, so the event is nine seconds late. Under the new lines the setter sees the change to offline and moves the next poll to 17, where the event is raised. If the outage goes on instead, the polls fall at 17, 21, 29 and 39, and from there every 10 seconds, so a long outage settles at today's rate.

For the other gap, suppose all entities are synced at 25 seconds, one becomes unsynced at 60, and the connection is away from 70 to 90. Today the tick at 25 cancels everything and, unless a caller asks, neither the loss nor the return is seen. With the new lines the poll at 75 records the loss, those at 77, 81 and 89 still fail, and the one at 99 finds the connection and raises the event once.

CheckForInternet keeps its signature and its answers: true when all is synced, otherwise the fresh connection state. Only its power to end the polling goes. Repeated false values must not reset the wait, or a caller asking often while offline would hold the pace at its fastest, so the setter reacts only to a change from true to false. If an early call from a caller finds us offline, the first poll comes after 2 seconds rather than 5. Listeners may now hear the connected event while everything is synced; that is probably harmless, but they should be checked. The setter also now uses Unity's timer, so it has to be called on the main thread, as the CancelInvoke path already had to be.

Tests should pin down that a poll after a fully synced period checks again once something is unsynced, that a recorded offline state is resolved even while all is synced, and that one return raises exactly one event. They should also fix the sequence of waits at 2, 4, 8, 10 and 10, its restart at 2 on the next outage, and that a throwing listener does not end the polling. The class comment says that polling stops once everything has synced, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the device is online by polling, raises an event when connectivity comes back,
- * and acts as a registered game data manager whose server sync is a ping. Polling stops once every
- * entity has synced.
+ * and acts as a registered game data manager whose server sync is a ping. Polling never stops: while
+ * online with every entity synced a poll does nothing, and while offline the polls come faster at
+ * first and then slow down to the normal interval.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,13 +11,19 @@
 
 public class PSInternetStatus : BaseMonoGameDataManager {
 
+    // All in seconds. The wait while offline starts at the minimum and doubles up to POLL_INTERVAL.
+    private const float FIRST_POLL_DELAY = 5f;
+    private const float POLL_INTERVAL = 10f;
+    private const float MIN_OFFLINE_POLL_INTERVAL = 2f;
+
     public static PSInternetStatus instance;
     private bool internetAvailable = true;
+    private float offlinePollInterval = MIN_OFFLINE_POLL_INTERVAL;
 
     private void Awake() {
         instance = this;
-        // First check after 5 seconds, then every 10 seconds, invoked by method name.
-        InvokeRepeating("CheckForInternet", 5f, 10f);
+        // Only the first poll is scheduled here, every poll then schedules the next one.
+        SchedulePoll(FIRST_POLL_DELAY);
     }
 
     public bool InternetAvailable {
@@ -29,20 +36,56 @@
             if (value && !internetAvailable == value) {
                 PSEngineEvents.RaiseOnInternetConnected(true);
             }
+            bool wentOffline = internetAvailable && !value;
             internetAvailable = value;
+
+            // Only the change to offline restarts the short waits, not repeated false values.
+            if (wentOffline) {
+                offlinePollInterval = MIN_OFFLINE_POLL_INTERVAL;
+                SchedulePoll(offlinePollInterval);
+            }
         }
     }
 
     public bool CheckForInternet() {
 
         if (PSJobManager.AllEntitiesSynced) {
-            CancelInvoke("CheckForInternet");
+            // Nothing waits to be sent, so callers need no connection check.
             return true;
         } else {
-            InternetAvailable = ConnectionWrapper.IsInternetConnected(false);
-            return InternetAvailable;
+            return RefreshConnectionState();
         }
 
+    }
+
+    private bool RefreshConnectionState() {
+        InternetAvailable = ConnectionWrapper.IsInternetConnected(false);
+        return InternetAvailable;
+    }
+
+    // Invoked by method name, see SchedulePoll.
+    private void PollForInternet() {
+        // Schedule before checking, so that an exception in an event listener cannot end the polling.
+        SchedulePoll(NextPollDelay());
+
+        // An offline state is followed up even if every entity has synced in the meantime.
+        if (!internetAvailable || !PSJobManager.AllEntitiesSynced) {
+            RefreshConnectionState();
+        }
+    }
+
+    private float NextPollDelay() {
+        if (internetAvailable) {
+            return POLL_INTERVAL;
+        }
+        offlinePollInterval = Mathf.Min(offlinePollInterval * 2f, POLL_INTERVAL);
+        return offlinePollInterval;
+    }
+
+    // Replaces a pending poll, so at most one is outstanding.
+    private void SchedulePoll(float delay) {
+        CancelInvoke("PollForInternet");
+        Invoke("PollForInternet", delay);
     }
 
     private IEnumerator CheckForInternetConnection(System.Action<bool> done) {
